The APACS time-response test threads one `text` variable through all of its cases. The reply-alone case (the 41-byte buffer) checks only the return code and never its time text. Even if it did, the text would still hold the string from the first case, so it proves nothing. The refused and all-zero cases also start from whatever the earlier cases left behind. Each case should start from empty text and be judged only on its own parse. The 41-byte accepted reply must produce the same full time text as the padded one.

The time-response test runs four parses in a row: an accepted reply in a 2048-byte buffer, the same accepted reply in a buffer of exactly 41 bytes, a refused reply, and a buffer of zeros. All four pass the same local `text` by ref into `ParseTimeResponse`, which hands it on to `APACS_Time_Response_validate`. Only the first case is followed by a check on the text, the comparison with "12/18 10:42:05 GMT 0408 Summer". Before the refused case the test sets `text = ""` again, but not before the 41-byte case, and the zero buffer simply inherits what the refused case left.

This means the 41-byte case is weaker than it looks. Going into that parse, `text` already holds the full time string from the first case. No assertion follows the parse, so a parse that returned 1 but wrote nothing would pass. So would one that wrote something wrong. Adding the obvious `Assert.Equal` right after it would not fix this on its own. If validate wrote nothing, `text` would still equal the expected string from before, and the check would pass without proving anything.

The comment on the helper says validate writes the time text for an accepted reply, and the existing code starts `text` as "". That suggests validate may build on what it is given rather than only assign. I do not rely on either behaviour. What matters is that every parse starts from the same empty text, so the text afterwards comes from that parse alone. An exact comparison then works whether validate assigns or appends.

I could sprinkle `text = ""` before every call in the test, as the refused case already does. That keeps the fix in the test, where the next case added can forget it again. The cleaner cause to remove is that the helper lets callers supply the starting text at all. I make `ParseTimeResponse` take `out string text` and set it to "" as its first statement. The existing `return tlv.APACS_Time_Response_validate(ref text);` line stays as it is, because an out parameter that has been assigned can be passed on by ref. Every caller now gets empty text going into validate by construction, and the compiler forces each call site to say `out text`.

With the helper owning the reset, the test body simplifies. It declares `string text;` once, and each case calls with `out text`. The stray `text = ""` before the refused case goes away because it is no longer needed. The expected time string now appears in two assertions, so I give it a name next to `TimeResponse`. `TimeText` holds "12/18 10:42:05 GMT 0408 Summer", the text the reply built there should produce. A comment ties it to that builder, so a change to the reply bytes points at the constant too.

Take the 41-byte accepted reply as an example. Today `text` enters that parse as "12/18 10:42:05 GMT 0408 Summer" and nothing is compared afterwards. Under the new lines it enters as "", the parse must return 1, and `text` must equal `TimeText` afterwards. A regression in handling a reply with no trailing zero bytes now fails the test, whether it leaves the text empty, truncates it or mangles it. The padded 2048-byte case keeps its exact check, now against the constant with the same value. Its strength is unchanged, since it was already the first parse.

For the refused reply (action code 0x81) and the all-zero buffer, the test keeps asserting that the result is 0. I add no expectation about their text. The helper comment only promises text for accepted replies, and I do not want to pin down what validate leaves behind for a refusal. What changes is that these cases can no longer be influenced by leftover text from the accepted cases. If validate ever looked at its incoming text, the outcome of a refused parse would still depend only on its own input.

No check becomes looser. The first case still compares the exact time string. The 41-byte case gains a text comparison it never had. The refused and zero cases keep their result checks. The helper comment that validate returns 0 for a refused action code or an all-zero buffer, as the test below checks, stays true. I add a line to that comment saying the text starts empty on every call. The comment on the 41-byte case gains a sentence saying its text is checked too and why that check is meaningful.

Nothing outside the time-response helper and test needs to change. The DNS test gets its `result` through an out parameter on every call already. The TLV lookup helper `Find` starts from `tlv.BaseElem` afresh each time. So neither shares state between cases the way `text` did. `TimeResponse` itself is untouched apart from the constant placed before it. The reply bytes and the default size of 2048 stay as they are, so the padded and unpadded cases still differ only in trailing zeros.

What the test pins down after this is plain. An accepted reply yields 1 and exactly `TimeText`, whether or not zero bytes follow it in the buffer, and each of those two results is proved by its own parse. A refused reply and an empty buffer yield 0, each from a clean start. Because the helper owns the reset, any later case added through `ParseTimeResponse` inherits the same independence.

@@ -43,8 +43,11 @@
         }
 
         // The time response as Main parses it: container from offset 4, then the APACS message.
-        static int ParseTimeResponse(byte[] buf, ref string text)
+        // The text starts empty on every call, so what a case checks is what this parse wrote and
+        // never text left over from an earlier case.
+        static int ParseTimeResponse(byte[] buf, out string text)
         {
+            text = "";
             TLVstuff tlv = new TLVstuff();
             TLVstuff.TLV_element baseElement = new TLVstuff.TLV_element();
             tlv.BaseElem = baseElement;
@@ -54,6 +57,9 @@
             // a refused action code or an all-zero buffer, as the test below checks.
             return tlv.APACS_Time_Response_validate(ref text);
         }
+
+        // The time text Validate writes for the accepted reply that TimeResponse builds.
+        const string TimeText = "12/18 10:42:05 GMT 0408 Summer";
 
         static byte[] TimeResponse(byte actionCode, int size = 2048)
         {
@@ -70,16 +76,17 @@
         [Fact]
         public void ApacsTimeResponse_GoodAcceptedRefusedOrEmptyRejected()
         {
-            string text = "";
-            Assert.Equal(1, ParseTimeResponse(TimeResponse(0x80), ref text));
-            Assert.Equal("12/18 10:42:05 GMT 0408 Summer", text);
+            string text;
+            Assert.Equal(1, ParseTimeResponse(TimeResponse(0x80), out text));
+            Assert.Equal(TimeText, text);
             // The reply alone, ending right after the APACS message that C0 counts with its type.
-            Assert.Equal(1, ParseTimeResponse(TimeResponse(0x80, 41), ref text));
+            // Its text is checked too: it starts empty, so only this parse can have written it.
+            Assert.Equal(1, ParseTimeResponse(TimeResponse(0x80, 41), out text));
+            Assert.Equal(TimeText, text);
 
-            text = "";
-            Assert.Equal(0, ParseTimeResponse(TimeResponse(0x81), ref text));
+            Assert.Equal(0, ParseTimeResponse(TimeResponse(0x81), out text));
             // A buffer of zeros holds no reply at all and also yields 0.
-            Assert.Equal(0, ParseTimeResponse(new byte[2048], ref text));
+            Assert.Equal(0, ParseTimeResponse(new byte[2048], out text));
         }
 
         [Fact]
